A wait-until block does not treat an empty condition slot properly. If someone drags the condition out of a block that was saved before and saves again, the command still holds the old condition, so the block keeps waiting on something its slot no longer shows. Nothing on the block hints that a condition is missing either. Saving with an empty slot should leave the command without a condition. An unlocked block with an empty slot should show that slot at half opacity, and at full opacity once it is filled or the block is locked, including after loading.

The block has two records of its condition: the widget sitting in the drop slot, and the expression held by the command in codeState. They only meet in SaveCondition. Today that method acts only when m_DropCondition.condition is not null: it saves the widget and copies its expression into codeState.condition. When the slot is empty it does nothing, and the comment there says outright that the command's condition is left unchanged.

That is harmless for a block that never had a condition, but wrong for one that lost it. Take a block whose slot holds a condition A. The first Save puts A's expression into the command. The user then drags A out and saves again. Under the present lines the null check fails, nothing is assigned, and codeState.condition is still A's expression. With the new lines the same second Save finds the slot empty and sets codeState.condition to null, so the command says what the slot shows.

The second half of the need is that an empty slot gives no sign of itself. The header says the slot gets no default content, so every new wait-until block starts incomplete, and it becomes incomplete again whenever its condition is removed. Once saving faithfully stores that emptiness, it matters more that the user can see it. I therefore treat both as one piece of work: the empty slot becomes a proper state, stored and shown.

For storing, I could clear the command as soon as the condition leaves the slot, rather than at Save. I prefer to keep the transfer in SaveCondition, because that is where the filled case already happens, and because the widget has to run its own Save before its expression is worth copying. Updating the command on removal but not on insertion would leave two different rules for one field. The filled path keeps its order: widget Save first, then the assignment.

For showing, a CanvasGroup on the slot's object is the lightest tool. It scales the opacity of everything under the slot without my having to know which graphics the slot is made of, and a newly added group stays interactable and keeps blocking raycasts, so it should not disturb dropping. Putting placeholder content in the slot instead would work against the decision to give it no default content, and could be mistaken for a real condition by the very null check I rely on.

The opacity values are absolute: 0.5 when the hint is on, 1 when it is off. I considered remembering whatever alpha the group had at awake and fading relative to it. That breaks if a block is ever copied while its slot is faded, because the copy would wake with a group at 0.5, take that as normal, and fade to 0.25 when empty and never rise above 0.5 when filled. Fixed values give the same look however the block came into being. The cost is that a slot that already carries a deliberately translucent group would lose that setting; I think that is unlikely, but the prefab is worth checking.

The hint has to be recomputed wherever its inputs change, and there are two inputs: whether the slot is empty and whether the block is locked. Slot changes already reach the block through onChildrenChanged, which is bound to OnWidthChanged, and the header says these changes recompute the width, so OnCaleWidth is the natural place to refresh. I stay with the existing subscription and add no second handler. The group is set up in OnAwake before that subscription, so no notification can find it missing, and the setup applies the hint once so a fresh block is right from the start.

Locking needs its own refresh. A locked block takes no condition, so inviting the user to fill it would be misleading, and its slot stays at full opacity even when empty. In OnLocked I use the isLock argument and not m_Locked, because I do not want to depend on when the base class stores the flag. An unlocked empty block goes from 0.5 to 1 when it is locked, and back to 0.5 when it is unlocked. A filled one stays at 1 throughout.

Loading is the last path. DeserializeParam puts the rebuilt condition into the slot and then calls the base, which reads the lock. Filling the slot probably raises the change notification, but I would not let the display rest on that, so the hint is refreshed once more after the base call, when both contents and lock are settled. The refresh is a single alpha assignment, so repeating it costs nothing.

One thing to confirm is that a command with a null condition is written and read back cleanly. It most likely is, since a block that was never filled should already be saved in that state, and I introduce no new value into the stored data, only reach an existing one by another route. It is also worth checking that nothing calls Save on a loaded block before its slot has been filled, because an empty slot now means a cleared condition.

A test should fill the slot, save, empty it, save again and expect codeState.condition to be null, then refill it and expect the new expression. For the display it should check alpha 0.5 on a fresh unlocked block, 1 after a drop, 0.5 after removal, and 1 when the empty block is locked. Loading a block with a saved condition should end at 1, and loading an unlocked one without should end at 0.5.

@@ -2,7 +2,9 @@
  * Wait-until command block whose condition sits in a drop slot. Unlike the numeric blocks, it runs
  * the base awake step before creating its command, and the slot gets no default content. Slot
  * changes recompute the width and relayout the function, locking spreads to the dropped condition,
- * and Save stores that condition's expression in the command.
+ * and Save stores that condition's expression in the command, or clears it when the slot is empty.
+ * While the block is unlocked and its slot is empty, the slot is drawn faded as a hint that a
+ * condition is still missing.
  */
 using Client.Game.Code;
 using LitJson;
@@ -12,7 +14,12 @@
 {
 	public class UIBehaviorWaitUntil : UICodeBehavior, IDropCondition
     {
+        // Opacity of the condition slot while it waits for a condition, and otherwise.
+        private const float EmptySlotAlpha = 0.5f;
+        private const float NormalSlotAlpha = 1f;
+
         private DropCondition m_DropCondition;
+        private CanvasGroup m_SlotGroup;
 
         public BehaviorWaitUntil codeState
         {
@@ -29,6 +36,7 @@
             if (m_DropCondition != null)
             {
                 m_DropCondition.Initialize();
+                InitEmptyHint();
                 m_DropCondition.onChildrenChanged += OnWidthChanged;
             }
         }
@@ -41,6 +49,9 @@
             size.x = m_InitSize.x + m_DropCondition.addSize.x ;
             rectTransform.sizeDelta = size;
             base.OnCaleWidth();
+
+            // The width is recomputed when the slot content changes, so the hint follows here.
+            RefreshEmptyHint(m_Locked);
         }
 
         protected override void OnLocked(bool isLock)
@@ -49,6 +60,8 @@
 
             if (m_DropCondition.condition != null)
                 m_DropCondition.condition.locked = isLock;
+
+            RefreshEmptyHint(isLock);
         }
 
         public override void Save()
@@ -59,13 +72,40 @@
 
         private void SaveCondition()
         {
-            if (m_DropCondition.condition != null)
+            // An empty slot clears the command's condition, so a condition that was dragged out
+            // does not stay behind in the command.
+            if (IsSlotEmpty())
             {
-                m_DropCondition.condition.Save();
-                // The condition widget saves first, then its expression goes into the command;
-                // with an empty slot the command's condition is left unchanged.
-                codeState.condition = m_DropCondition.condition.condition;
+                codeState.condition = null;
+                return;
             }
+
+            // The condition widget saves first, then its expression goes into the command.
+            m_DropCondition.condition.Save();
+            codeState.condition = m_DropCondition.condition.condition;
+        }
+
+        private bool IsSlotEmpty()
+        {
+            return m_DropCondition.condition == null;
+        }
+
+        private void InitEmptyHint()
+        {
+            // The group fades everything under the slot at once; reuse one that is already there.
+            GameObject slot = m_DropCondition.gameObject;
+            m_SlotGroup = slot.GetComponent<CanvasGroup>();
+            if (m_SlotGroup == null)
+                m_SlotGroup = slot.AddComponent<CanvasGroup>();
+
+            RefreshEmptyHint(m_Locked);
+        }
+
+        private void RefreshEmptyHint(bool isLock)
+        {
+            // A locked block takes no condition, so its slot is not marked as waiting for one.
+            bool isWaiting = !isLock && IsSlotEmpty();
+            m_SlotGroup.alpha = isWaiting ? EmptySlotAlpha : NormalSlotAlpha;
         }
 
         public DropCondition[] GetDropComponets()
@@ -96,6 +136,9 @@
             // This runs after the slot is filled, so the lock read by the base call reaches the
             // new condition.
             base.DeserializeParam(jsonData);
+
+            // Slot content and lock are both settled now.
+            RefreshEmptyHint(m_Locked);
         }
     }
 }
